When the player object is not fully set up, this movement script fails badly. A missing reference such as the ground check, animator, wall-run component, spawn controller or one of the audio sources throws a bare NullReferenceException every frame, or only at the first jump, step or fog contact. A missing "Sprint" or "Crouch" input entry throws every frame. Settings that silently break play are never reported: an empty ground mask, a non-positive run speed, or a non-positive step distance. Setup problems should be reported once, by name, at startup. When the script cannot work, it should stop cleanly instead of spamming exceptions.

The script relies on a long list of references that are assigned from outside. These are `groundCheck`, `playerAnimator`, `playerWallRun`, `spawnController`, `jumpAudio` and `_footStepSource`, plus the `CharacterController` that Awake fetches with GetComponent. Nothing checks any of them. Update calls Movement, Gravity, Jump and Crouch in order, and each dereferences some of these fields directly. If `groundCheck` is unset, Gravity throws a NullReferenceException on `groundCheck.position` every frame. By then Movement has already moved the player horizontally, so the player slides around, never falls, and floods the console. The trace names a line, not the field.

Some failures are delayed, which makes them worse. A missing `jumpAudio` only throws on the first jump. A missing `_footStepSource` only throws once enough distance has built up for a step. A missing `spawnController` only throws on the first fog contact. So a scene can look fine for a while and then break in a way that hides the real cause.

The input names are a second source of per-frame failure. "Sprint" and "Crouch" are not default Input Manager entries. If either is missing, the legacy Input class throws an ArgumentException on every call. If the project uses only the newer input backend, every call throws an InvalidOperationException instead. A missing "Sprint" stops Movement before anything moves. A missing "Crouch" lets the first three calls run and then throws from Crouch. Either way the console repeats the same exception every frame.

Some settings break play without any exception. A `groundMask` with value 0 makes the raycast in Gravity never hit, so `isGrounded` is always false. The player can never jump from the ground or crouch, and `velocity.y` keeps growing downward. A `runSpeed` of 0 makes Movement call `characterController.Move(move * 0 * Time.deltaTime)` while setting `_run` to true, so holding Sprint freezes the player in a running animation. A `_stepDistance` of 0 does its damage in DeltaMovement. After the first step, `_randomStepDistance` becomes `0 * Random.Range(0.8f, 1.2f)`, which is 0. Since `_travelledDistance >= 0` always holds, a footstep plays on every grounded frame, even when the player is standing still.

I want a single check at startup. Awake is the wrong place. The example level assigns fields like `runSpeed`, `playerAnimator` and `_footStepSource` on the component after creating it, and Awake runs during AddComponent, before those assignments. Checking there would report those references as missing. Start runs once before the first Update, after that setup code, so the checks go in a new Start method. Awake keeps fetching the CharacterController as it does now, and Start only reports a null one. I leave out a second GetComponent in Start, because that would quietly change how the controller is found.

For missing references and input entries, I log an error that names the field or input and the GameObject, passing `this` as the context so clicking the message selects the object. Then I set `enabled = false`. The script cannot do anything useful without any one of these. Disabling it turns a stream of identical exceptions into one clear message per problem.

I collect the results with `&=` on bools rather than `&&`, so every check runs and all problems show up in one pass. Stopping at the first failure would force a fix-and-replay loop. The reference helper takes `Object`, which resolves to UnityEngine.Object here because System is not imported. That means `== null` also catches destroyed objects. The input helper probes with Input.GetButton, which accepts any Input Manager entry, including the "Horizontal" and "Vertical" axes. I catch System.ArgumentException and System.InvalidOperationException fully qualified rather than adding `using System;`. That import would make the existing `Random.Range` calls ambiguous between System.Random and UnityEngine.Random.

The settings problems only get warnings, and the component stays enabled. A zero ground mask or a zero step distance can be deliberate in a test scene, and the script still runs. I check `runSpeed` with `<= 0` because a negative value also makes sprint misbehave, by moving the player backwards. The warning therefore says a positive speed is needed, rather than claiming the player does not move.

Callers that configure everything see no difference. Start logs nothing, leaves `enabled` as it is, and touches none of `gravity`, `moveSpeed`, `velocity` or the audio sources. The assertions on `gravity` being -9.81 and `moveSpeed` being 10 still hold. The one visible change is for partial setups. A scene missing only `jumpAudio`, `spawnController` or the "Crouch" input used to move until the first failure. Now the component turns itself off at startup with an error naming what is missing. The class summary comment gets a sentence about this, so it still describes what happens before the per-frame order.

A test should create the player without `jumpAudio` assigned and check two things after one frame: that the component is disabled and that an error naming `jumpAudio` was logged. A second case should set `_stepDistance` to 0 and expect a warning while the component stays enabled. A fully configured player should log neither.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Each frame runs horizontal input, then gravity and the fog check, then jump, then crouch.
 /// velocity.x and velocity.z hold raw axis input, and velocity.y holds vertical speed.
+/// Start checks the references and input names that Update needs, and disables the component
+/// with an error naming each missing one instead of letting Update throw every frame.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -52,6 +54,45 @@
     {
         gravity = -9.81f;
         characterController = gameObject.GetComponent<CharacterController>();
+    }
+
+    private void Start()
+    {
+        // Runs once before the first Update and after fields assigned right after AddComponent,
+        // which Awake would see as still missing.
+        bool valid = true;
+        valid &= RequireReference(characterController, $"{nameof(characterController)} (no CharacterController found on this GameObject)");
+        valid &= RequireReference(groundCheck, nameof(groundCheck));
+        valid &= RequireReference(playerAnimator, nameof(playerAnimator));
+        valid &= RequireReference(playerWallRun, nameof(playerWallRun));
+        valid &= RequireReference(spawnController, nameof(spawnController));
+        valid &= RequireReference(jumpAudio, nameof(jumpAudio));
+        valid &= RequireReference(_footStepSource, nameof(_footStepSource));
+        valid &= RequireInput("Horizontal");
+        valid &= RequireInput("Vertical");
+        valid &= RequireInput("Jump");
+        valid &= RequireInput("Sprint");
+        valid &= RequireInput("Crouch");
+
+        if (!valid)
+        {
+            // Update would otherwise throw the same exception every frame.
+            enabled = false;
+            return;
+        }
+
+        if (groundMask.value == 0)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': groundMask is empty, so the player is never grounded and cannot jump or crouch.", this);
+        }
+        if (runSpeed <= 0)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': runSpeed is {runSpeed}; sprinting needs a positive speed.", this);
+        }
+        if (_stepDistance <= 0)
+        {
+            Debug.LogWarning($"PlayerMovement on '{name}': _stepDistance is {_stepDistance}, so a footstep plays on every grounded frame.", this);
+        }
     }
 
     void Update()
@@ -191,4 +232,33 @@
             isCrouched = false;
         }
     }
+
+    private bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"PlayerMovement on '{name}': {fieldName} is not assigned, so the component is disabled.", this);
+        return false;
+    }
+
+    private bool RequireInput(string inputName)
+    {
+        try
+        {
+            Input.GetButton(inputName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError($"PlayerMovement on '{name}': the input '{inputName}' is not set up in the Input Manager, so the component is disabled.", this);
+        }
+        catch (System.InvalidOperationException)
+        {
+            Debug.LogError($"PlayerMovement on '{name}': the input '{inputName}' cannot be read because the legacy Input Manager is not active, so the component is disabled.", this);
+        }
+        return false;
+    }
 }
